Users whose culture is a regional variant of a language we already translate get English text. A user on es-MX, or on plain es, sees "Date" although a Spanish text exists for es-ES. Lookups should serve any translation in the user's language before falling back to en-US, key by key, so that a text missing in that language still comes out in English. If several regions of a language hold the same key, the choice must be predictable. Exact culture matches, languages without any translation, unknown keys and the existing way of calling the service must keep working as they do now.

The lookup builds one string from the key, an underscore and the full name of the current culture, and asks the table for exactly that. If the answer is no, it goes straight to the en-US entry. Nothing sits between those two steps, so the table treats es-MX and es-ES as being as unrelated as fr-FR and es-ES. That is the whole cause: the culture name is used as an opaque suffix, and the language inside it is never considered.

The effect is easy to trace with Dash:Date. Under es-ES the string is Dash:Date_es-ES and the result is Fecha. Under es-MX it is Dash:Date_es-MX, which misses, then Dash:Date_en-US is tried and the user reads Date. A neutral culture fares no better: es gives Dash:Date_es, which also misses and also ends in Date. A Spanish reader gets English while a perfectly usable Spanish text lies in the same table.

I want a middle step that asks whether any entry for this key exists in the same language. The obvious route is the Parent property of the culture, walking from es-MX to es. By itself that does not help, because the entry in the example is stored under es-ES and not under es, so the walk would pass by it. Making it work would mean storing each Spanish text a second time under the bare language, and two copies of a text drift apart. A fixed map from language to favourite region would also do, but it is one more list that somebody has to remember whenever a language arrives.

So I derive the information from the table itself. During init I go over the table keys once and build a second dictionary, _languageKeys, which maps the base key plus the bare language to the full table key that should serve it. Dash:Date_es then points to Dash:Date_es-ES. The lookup consults it only after the exact culture has missed. The flat table keeps its shape, and a new language needs nothing beyond its own entries.

Splitting a table key needs some care. The culture name is everything after the separator, but a base key could contain an underscore of its own, so I split at the last underscore and not at the first. A table key without any underscore carries no culture and is skipped. The language is then the part of the culture name before the first hyphen, or the whole name if there is no hyphen. The same small helper serves both the table keys and the current culture, so the two sides cannot disagree about what a language is.

With more than one region per language, the winner has to be settled. Taking whichever key the enumeration yields first would rest on dictionary order, which the library does not promise. I compare the full keys ordinally and keep the smallest. This has a useful consequence: a key ending in _es is a prefix of one ending in _es-AR or _es-ES, so it sorts first. A maintainer who cares which Spanish is served to other regions can add a bare es entry and it wins. I note that beside the table, where the entries are written.

With the new lines, Dash:Date under es-MX first misses on Dash:Date_es-MX, then finds Dash:Date_es in _languageKeys, follows it to Dash:Date_es-ES and returns Fecha. Under es the outcome is the same. Under es-ES the exact lookup still answers first. Under fr-FR the language key is Dash:Date_fr, which no entry produces, so the en-US step runs as before and gives Date. English regions such as en-GB now reach the en-US text one step earlier, with the same result unless another English region is added later.

The invariant culture has an empty name, so both strings for it end in the underscore. No entry in the expected form yields such a language key, and the lookup moves on to en-US. Because the second dictionary is keyed by base key and language together, the fallback is decided per text: a key translated only into English still comes out in English for a Spanish user, and one incomplete language does not affect the other texts.

The order inside init matters a little. The header says that GetString returns its default until init has run, and the validators call init themselves, so it probably runs repeatedly and perhaps while other lookups are under way. I therefore fill _languageKeys before assigning _translations, so that on a first run the table is not set ahead of its companion. Rebuilding on each call is one pass over a small table, and I leave the moment of loading alone.

One limit is worth stating. Treating all regions of a language as interchangeable is right for Spanish, but it is too coarse for languages whose regions use different scripts, Chinese being the usual case. Such users get the other script instead of English if only one is translated. Exact entries always win, so adding the missing culture resolves it, and I do not build script handling for a case that may never arise.

Callers need no change, since init and GetString keep their signatures. The date validator puts the result of Dash:Date into the Val:InvalidDate text, and both go through the same steps. Tests should pin Fecha for es-MX and for plain es, and Date for fr-FR, next to the existing expectations for Fecha, Date and the unknown key No:Such. The rule for several regions cannot be exercised through GetString until the table holds two regions of one language for the same key, so for now the comments carry it.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized strings in an in-code dictionary whose keys are a base key, an underscore and
  * a culture name. init must run first; until then GetString returns its default unchanged. A
- * lookup tries the current culture, then en-US, then the default, which falls back to the key
- * itself.
+ * lookup tries the current culture, then another entry of the same language, then en-US, then the
+ * default, which falls back to the key itself.
  */
 using Jalmedex.Base;
 using System;
@@ -13,9 +13,15 @@
     public static class TranslationService
     {
         private static Dictionary<string, string> _translations;
+        // Base key, underscore and bare language (Dash:Date_es) mapped to the full key of the
+        // entry that serves the whole language (Dash:Date_es-ES).
+        private static Dictionary<string, string> _languageKeys;
         public static void init()
         {
-            _translations = LoadEmbeddedTranslations();
+            // _translations is set last, because GetString takes it as the sign that init has run.
+            Dictionary<string, string> translations = LoadEmbeddedTranslations();
+            _languageKeys = BuildLanguageKeys(translations);
+            _translations = translations;
         }
 
         public static string GetString(string key, string defaultValue = null)
@@ -39,11 +45,19 @@
                 }
                 string result;
                 // Example: key Dash:Date under es-ES builds Dash:Date_es-ES and returns Fecha.
-                // Under fr-FR the first lookup misses, so the en-US entry Date is returned. An
-                // unknown key X returns X.
-                string key_lang = key + "_" + Jalmedex.Base.Api.Context.CurrentCulture.Name;
+                // Under es-MX the first lookup misses, but Dash:Date_es leads to the es-ES entry,
+                // so Fecha is returned too. Under fr-FR both miss, so the en-US entry Date is
+                // returned. An unknown key X returns X.
+                string cultureName = Jalmedex.Base.Api.Context.CurrentCulture.Name;
+                string key_lang = key + "_" + cultureName;
                 string key_defLang = key + "_" + "en-US";
                 bool found = _translations.TryGetValue(key_lang, out result);
+                if (!found)
+                {
+                    string key_sameLang;
+                    if (_languageKeys.TryGetValue(key + "_" + GetLanguage(cultureName), out key_sameLang))
+                        found = _translations.TryGetValue(key_sameLang, out result);
+                }
                 if (!found)
                     found = _translations.TryGetValue(key_defLang, out result);
                 if (found)
@@ -57,6 +71,31 @@
             }
         }
 
+        private static Dictionary<string, string> BuildLanguageKeys(Dictionary<string, string> translations)
+        {
+            Dictionary<string, string> languageKeys = new Dictionary<string, string>();
+            foreach (string fullKey in translations.Keys)
+            {
+                // A base key may contain underscores; the culture name follows the last one.
+                int separator = fullKey.LastIndexOf('_');
+                if (separator < 0)
+                    continue;
+
+                string language = GetLanguage(fullKey.Substring(separator + 1));
+                string languageKey = fullKey.Substring(0, separator + 1) + language;
+
+                // Several regions may hold the same key. The smallest full key in ordinal order
+                // wins, so the choice does not depend on the enumeration order.
+                string chosenKey;
+                if (!languageKeys.TryGetValue(languageKey, out chosenKey)
+                    || string.CompareOrdinal(fullKey, chosenKey) < 0)
+                {
+                    languageKeys[languageKey] = fullKey;
+                }
+            }
+            return languageKeys;
+        }
+
         private static Dictionary<string, string> LoadEmbeddedTranslations()
         {
             try
@@ -64,6 +103,9 @@
                 // If a key is added twice, the initializer throws and the catch returns an empty
                 // dictionary, so every lookup falls back to its default. Texts containing
                 // {FieldName} come back with the placeholder still in them.
+                // An entry also serves the other regions of its language. If several regions hold
+                // a key, the first in ordinal order does so; an entry with the bare language
+                // (_es) sorts before all of them and can be added to settle the choice.
                 return new Dictionary<string, string>()
                 {
                     { 
@@ -97,5 +139,12 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        // es-MX gives es; a name without a region, such as es, is returned as it is.
+        private static string GetLanguage(string cultureName)
+        {
+            int hyphen = cultureName.IndexOf('-');
+            return hyphen < 0 ? cultureName : cultureName.Substring(0, hyphen);
+        }
     }
 }
